The value manager behind gain, pad and phantom power can lose track of a request. If a control is changed and put back before the deferred re-check runs, the last request counts as outstanding until another command goes out, and values reported by the device are refused meanwhile. A request made on the same tick as a send, or while a send or re-check is in progress, may never reach the device. Every request should end up either sent or recognised as already in effect, and device values should be accepted again afterwards. Commands, values and the re-check delay stay as they are.

BrineLinConMonValueManager decides two things from its stamps: whether a request still has to go out, and whether a value from the device may be applied. Both come down to HasPendingRequest, which today is lastRequestedTicks > lastSentTicks. That comparison is asked to carry more meaning than two clock readings can hold, and it fails in several ways that share this one cause.

The first failure needs no unusual timing. SendIfChanged sends only when a request is pending and its value differs from CurrentValue. When the value is equal, skipping the command is right, but the method then leaves every stamp untouched. lastRequestedTicks stays above lastSentTicks, so the request still counts as pending although nothing is left to do for it. Only a later send clears that state.

Consider a gain of 42 requested and sent at tick 500. While the delay runs, 50 is requested at tick 600 and 42 again at tick 700, both deferred. When the re-check comes, 700 > 500 makes the request pending, but 42 equals lastSentValue, so no command goes out. That is correct, yet HasPendingRequest remains true and ShouldApplyReceivedState keeps returning false. If someone then turns the gain to 30 on the unit, the value is refused.

The consequence probably goes further than a stale display. The code that handles device messages presumably records a received value only once the parameter has accepted it, so CurrentValue would stay at 42 while the unit is at 30. Asking for 42 again would then compare equal and send nothing, and the user would have to choose some other value first to get control back.

The second failure is a tie. HasPendingRequest uses a strict comparison, and its own comment says that a request and a send on the same tick count as not pending. Suppose 42 is requested and sent at tick 500, and 50 is requested with deferIfPending while the tick is still 500. The re-check evaluates 500 > 500, gets false and does nothing. The unit stays at 42 although the last request was 50. System tick counts usually advance in steps of several milliseconds, so quick changes from automation or a fast control can plausibly hit this.

The third failure is a matter of threads. SendIfChanged reads requestedValue, sends it, and only afterwards stamps lastSentTicks with the current time. A request that arrives on another thread between the read and the stamp gets an older or equal tick, so it looks as if it had already been sent. The deferred re-check runs as a task continuation, so it is normally on a different thread from the one that makes requests, and this overlap can really occur.

There is a related gap in RequestSetState. pendingRetry holds the task returned by ContinueWith, which is not completed until the re-check itself has finished. A deferred request that arrives after the re-check has looked at the state, but before that task completes, is left to a re-check that has already been and gone. Nothing else picks it up until another request is made.

Changing the comparison to >= would not do. After an ordinary send the two ticks are often equal, so every finished request would look pending and ShouldApplyReceivedState would refuse device values. Setting lastSentTicks when the values are equal is also wrong, because CurrentValue uses that stamp to choose between sent and received, and nothing was sent. What is missing is a separate record of which request has been dealt with.

So I keep settledRequestStamp, the stamp of the newest request that was either sent or found equal to the current value, and define pending as lastRequestedStamp > settledRequestStamp. The stamps come from a counter that NextStamp increments, instead of from the clock. Nothing in this logic needs elapsed time, only order, and a counter cannot give the same number to two events. It starts handing out numbers at 1, so zero still means never for HasSent and HasReceived.

SendIfChanged captures the value and its stamp together and settles exactly that stamp. A request that arrives during the send has a higher stamp and stays pending. In the first example the requests get stamps 1, 3 and 4 and the send gets 2, with 1 settled. The re-check finds 42 equal to the current value and settles 4, so the report of 30 is allowed through. In the tie example, the request for 50 gets stamp 3, which is above the settled 1, so the re-check sends it.

The counter and the paired value and stamp fields need a lock, since otherwise two threads could draw the same number or read a value with the wrong stamp. I do not hold that lock around SendChannelCommand or SendDeviceCommand. If the device uses a lock of its own both for sending and for delivering messages, holding ours during a send could deadlock against UpdateReceivedState. The sent state is still recorded only after the call returns, so a send that throws leaves the request pending, as it does today.

Sending outside the lock means that two threads can overlap in SendIfChanged. At worst the same value goes out twice, which should be harmless because these commands set a value rather than step it. If an older send records its result after a newer one, settledRequestStamp moves back to the older stamp. That is deliberate: the newer request becomes pending again and the next re-check repeats it. I therefore assign the stamp plainly and do not keep the maximum. A very narrow overlap could still put two different commands on the wire in the wrong order, which is already possible now.

For the deferral gap, pendingRetry becomes the delay task itself, with the continuation attached to it. A delay task is completed before its continuation starts. RequestSetState records the request and reads IsCompleted under the same lock, so if it sees the delay still running, the re-check has yet to take the lock and will find the request. If the delay is over, the request is sent directly. The constructor keeps its signature, which matters because other driver code builds this manager with a command, a device and a channel byte.

A test should request 42, then 50 and 42 again with deferIfPending during the delay, let the delay pass, and check that exactly one command was sent and that ShouldApplyReceivedState returns true. A second should defer 50 immediately after 42 is sent and expect 50 to follow. A third should make a new request from inside a fake device's send call and expect that value to reach the device too. It is also worth checking that ShouldApplyReceivedState still returns false while a differing request is deferred, because that protection has to survive.

@@ -293,8 +293,10 @@
     }
 
     /// <summary>
-    /// Tracks requested, sent and received values, each with a 64-bit tick stamp, where zero means
-    /// never. The stamp order decides whether a send is due and which value is current.
+    /// Tracks requested, sent and received values. Each event takes the next number of one counter
+    /// as its stamp, so no two events share a stamp, and zero means never. The stamps decide
+    /// whether a send is due and which value is current. Requests, device messages and the deferred
+    /// re-check can run on different threads, so stateLock guards all of this state.
     /// </summary>
     internal class BrineLinConMonValueManager : IConMonValueManager
     {
@@ -309,13 +311,24 @@
         /// command with a byte value is sent.
         /// </summary>
         private readonly byte? channel;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The delay started by the last send, not its continuation. It is therefore completed
+        /// before the deferred re-check begins to look at the state.
+        /// </summary>
         private Task pendingRetry;
-        private ulong lastSentTicks;
+        private ulong lastStamp;
+        private ulong lastSentStamp;
         private object lastSentValue;
-        private ulong lastReceivedTicks;
+        private ulong lastReceivedStamp;
         private object lastReceivedValue;
-        private ulong lastRequestedTicks;
+        private ulong lastRequestedStamp;
         private object requestedValue;
+        /// <summary>
+        /// Stamp of the request that was last dealt with, either by sending it or by finding that
+        /// its value was already the current one.
+        /// </summary>
+        private ulong settledRequestStamp;
 
         internal BrineLinConMonValueManager(Command command, BrineLinConMonDevice device, byte? channel = null)
         {
@@ -335,28 +348,28 @@
         }
 
         /// <summary>
-        /// True only when a request is strictly newer than the last send. A request and a send on
-        /// the same tick count as not pending.
+        /// True while the newest request has been neither sent nor found equal to the current
+        /// value. Read it only while holding stateLock.
         /// </summary>
         private bool HasPendingRequest
         {
-            get { return this.lastRequestedTicks > this.lastSentTicks; }
+            get { return this.lastRequestedStamp > this.settledRequestStamp; }
         }
 
         private bool HasSent
         {
-            get { return this.lastSentTicks != 0; }
+            get { return this.lastSentStamp != 0; }
         }
 
         private bool HasReceived
         {
-            get { return this.lastReceivedTicks != 0; }
-        }
-
-        /// <summary>
-        /// The newer of sent and received wins, and a tie goes to received. For example, sent at
-        /// 500 and received at 700 gives the received value. If nothing was sent or received, the
-        /// result is null.
+            get { return this.lastReceivedStamp != 0; }
+        }
+
+        /// <summary>
+        /// The newer of sent and received wins. For example, sent with stamp 5 and received with
+        /// stamp 7 gives the received value. If nothing was sent or received, the result is null.
+        /// Read it only while holding stateLock.
         /// </summary>
         private object CurrentValue
         {
@@ -364,7 +377,7 @@
             {
                 if (this.HasSent && this.HasReceived)
                 {
-                    return this.lastSentTicks > this.lastReceivedTicks
+                    return this.lastSentStamp > this.lastReceivedStamp
                                ? this.lastSentValue
                                : this.lastReceivedValue;
                 }
@@ -425,14 +438,17 @@
         /// </summary>
         bool IConMonValueManager.GetLastReceivedState<T>(out T value)
         {
-            if (this.HasReceived)
-            {
-                var v = this.lastReceivedValue;
-                if (v is T)
-                {
-                    var t = (T)v;
-                    value = t;
-                    return true;
+            lock (this.stateLock)
+            {
+                if (this.HasReceived)
+                {
+                    var v = this.lastReceivedValue;
+                    if (v is T)
+                    {
+                        var t = (T)v;
+                        value = t;
+                        return true;
+                    }
                 }
             }
 
@@ -442,30 +458,63 @@
 
         /// <summary>
         /// A send happens only if a request is pending and differs from CurrentValue, so
-        /// re-requesting the value just confirmed by the device sends nothing. After a send,
-        /// lastSentTicks is at least lastRequestedTicks, so the scheduled re-check sends again only
-        /// if a newer request arrived during the delay.
+        /// re-requesting the value just confirmed by the device sends nothing. Either way the
+        /// request is settled, so the scheduled re-check sends again only if a newer request
+        /// arrived since this one was read.
         /// </summary>
         private void SendIfChanged()
         {
-            var v = this.requestedValue;
-            if (this.HasPendingRequest && v.Equals(this.CurrentValue) == false)
-            {
-                if (this.channel.HasValue)
-                {
-                    this.device.SendChannelCommand(this.command, this.channel.Value, this.ToChannelValue(this.requestedValue));
-                }
-                else
-                {
-                    this.device.SendDeviceCommand(this.command, this.ToDeviceValue(this.requestedValue));
-                }
-
+            object v;
+            ulong requestStamp;
+            lock (this.stateLock)
+            {
+                if (this.HasPendingRequest == false)
+                {
+                    return;
+                }
+
+                v = this.requestedValue;
+                requestStamp = this.lastRequestedStamp;
+                if (v.Equals(this.CurrentValue))
+                {
+                    // Nothing to send, but the request must not go on blocking received values.
+                    this.settledRequestStamp = requestStamp;
+                    return;
+                }
+            }
+
+            // The lock is not held while sending, so the device may deliver messages meanwhile.
+            if (this.channel.HasValue)
+            {
+                this.device.SendChannelCommand(this.command, this.channel.Value, this.ToChannelValue(v));
+            }
+            else
+            {
+                this.device.SendDeviceCommand(this.command, this.ToDeviceValue(v));
+            }
+
+            lock (this.stateLock)
+            {
                 this.lastSentValue = v;
-                this.lastSentTicks = EnvironmentEx.TickCount64;
+                this.lastSentStamp = this.NextStamp();
+                // Only the request that was read above is settled. If an overlapping send has
+                // settled a newer one, that one becomes pending again and the re-check repeats it.
+                this.settledRequestStamp = requestStamp;
                 // pendingRetry is replaced on each send. RequestSetState reads its completion to
                 // decide whether to defer.
-                this.pendingRetry = Task.Delay(retryDelayMilliseconds).ContinueWith(this.OnRetryDelayElapsed);
-            }
+                this.pendingRetry = Task.Delay(retryDelayMilliseconds);
+                this.pendingRetry.ContinueWith(this.OnRetryDelayElapsed);
+            }
+        }
+
+        /// <summary>
+        /// The first stamp is 1, which leaves zero to mean never. Call it only while holding
+        /// stateLock.
+        /// </summary>
+        private ulong NextStamp()
+        {
+            this.lastStamp++;
+            return this.lastStamp;
         }
 
         /// <summary>
@@ -474,8 +523,11 @@
         /// </summary>
         public void UpdateReceivedState(object value)
         {
-            this.lastReceivedTicks = EnvironmentEx.TickCount64;
-            this.lastReceivedValue = value;
+            lock (this.stateLock)
+            {
+                this.lastReceivedStamp = this.NextStamp();
+                this.lastReceivedValue = value;
+            }
         }
 
         /// <summary>
@@ -485,9 +537,17 @@
         /// </summary>
         bool IConMonValueManager.RequestSetState(object value, bool isUserRequest, bool deferIfPending)
         {
-            this.lastRequestedTicks = EnvironmentEx.TickCount64;
-            this.requestedValue = value;
-            if (deferIfPending == false || this.pendingRetry == null || this.pendingRetry.IsCompleted)
+            bool sendNow;
+            lock (this.stateLock)
+            {
+                this.lastRequestedStamp = this.NextStamp();
+                this.requestedValue = value;
+                // If the delay is still running here, its re-check has yet to take the lock and
+                // will therefore see this request.
+                sendNow = deferIfPending == false || this.pendingRetry == null || this.pendingRetry.IsCompleted;
+            }
+
+            if (sendNow)
             {
                 this.SendIfChanged();
             }
@@ -495,12 +555,15 @@
         }
 
         /// <summary>
-        /// While a request newer than the last send is outstanding, incoming values should not
-        /// overwrite it.
+        /// While a request is still waiting to be settled, incoming values should not overwrite
+        /// it.
         /// </summary>
         bool IConMonValueManager.ShouldApplyReceivedState(object value)
         {
-            return this.HasPendingRequest == false;
+            lock (this.stateLock)
+            {
+                return this.HasPendingRequest == false;
+            }
         }
 
         /// <summary>
